The status read from the test model is a single flat list. It mixes plain activity (running or not running) with conditions that hold the test up, pass and fail results, and runs that end without a result. A caller that only needs to know which of these it has must list the individual status values itself, and nothing in the contract says which belong together. Provide one shared way to get that grouping for any status, including numbers that match no known status, and document it where the status is described. Existing status values and interface members must stay as they are.

ITestModel hands out a TestStatus in two ways, through the TestStatus property and through CheckTestStatus. Both return the bare enum, and their comments say no more than that it is the test status. The enum is commented just as briefly, as the status of Test. A caller therefore gets one value out of a long list and no statement about what sort of value it is.

The list mixes several sorts. Running says that the test is under way, Test_Fail is an outcome, and Active_Engine_Speed_High names an engine condition. Not_Converged directly follows Test_Fail in the declaration, yet its comment only repeats the identifier, and the same is true of Target_Pressure_Not_Reached. Somebody who wants to react differently to a result and to a condition has to know all the members and spell them out.

The presenter takes the value of CheckTestStatus straight into its status display, and it also has to decide whether a test is active. I expect questions such as "is this a result?" to come up there and in the export as well. If each place keeps its own list of members, the lists can drift apart as soon as the enum grows. The grouping is a property of the status itself, so it belongs beside the enum.

I add a public enum TestStatusKind with six groups: Unknown, Idle, Running, ConditionNotMet, Verdict and Inconclusive. An extension method GetKind on TestStatus returns the group. Unknown is explicitly 0, so a TestStatusKind that nobody has assigned reads as "not known" instead of claiming that the test is idle or has finished.

The obvious alternative is a new member on ITestModel, either a property or a method that returns the kind. That would break every class that implements the interface until it gains the member, and each implementation could then answer differently for the same status. An extension method needs nothing from the model and gives one answer everywhere. It also works on a status that did not come directly from the model, for example one that an event handler has kept in a field.

I also decide against numeric ranges. It is tempting to say that everything from some number upward is an outcome, but the values do not support that. Test_Fail is 0x16 and Not_Converged is 0x1B, while Active_Engine_Speed_High, which is a condition, is 0x20 and lies between Not_Converged and Target_Pressure_Not_Reached at 0x25. A range that covers both inconclusive values would swallow that condition too. A switch that names each member is longer, but it can be checked by reading it. Attributes on the members would need reflection for a simple lookup, so I leave those out as well.

Two examples show the difference. Today a caller that holds Test_Fail has the value 0x16 and nothing more, so it must compare with Test_Pass and Test_Fail by name to learn that the test has a result. With GetKind the same value gives Verdict, and Test_Pass gives Verdict too. A caller that holds Active_Engine_Speed_High, 0x20, has the same problem today, whereas GetKind returns ConditionNotMet for it.

Numbers without a member need care. A C# enum variable can hold any value of its underlying type, so a cast from raw data can produce, say, 0x21, which falls in the gap between Active_Engine_Speed_High and Target_Pressure_Not_Reached. The default branch returns TestStatusKind.Unknown for it, the same answer that TestStatus.Unknown gets with its value 0xFF. I prefer this to an exception, because a status the program does not recognise is better shown as unknown than turned into a failure in the middle of a status update.

Some assignments are judgement calls. The names Active_Engage_Starter and Active_Engine_Speed_High suggest conditions that arise while the test is active, and Start_Engine_Speed_High and Start_Engine_Speed_Low suggest conditions at the start. I put all four in ConditionNotMet, and I word that group as a condition that keeps the test from starting or going on, so that it covers both moments. Not_Converged and Target_Pressure_Not_Reached go into Inconclusive, because the names probably describe a run that ended without reaching pass or fail. That reading should still be checked against the description of the test, and if it is wrong, the two case labels have to move and the comments on the two members have to change with them.

A member that someone adds to TestStatus later will compile without a case in GetKind and then quietly count as Unknown. The compiler does not point this out, so I say it in the comment on the enum, where the person adding the member will be looking. The comments on the property and on CheckTestStatus point to GetKind, and the two inconclusive members now say what they mean instead of echoing their names. These comments matter, because a helper that nobody finds would not stop the separate lists from appearing.

For existing callers nothing changes. The numbers of TestStatus stay as they are, which matters because they probably correspond to what the control module reports. The signatures of the TestStatus property and of CheckTestStatus stay the same, and no code switches to the new method by itself. GetKind keeps no state and reads only its argument, so it can be called from any thread. The numbers of TestStatusKind after Unknown are left implicit, since they are meant for use inside the program only.

A test should pin the kind of every TestStatus member in a table, not just one sample per group. It should also walk over all members and require that only TestStatus.Unknown maps to TestStatusKind.Unknown, because that check fails as soon as a new member is left unclassified. Finally, it should cast an undeclared number such as 0x21 and expect Unknown, and confirm that a default TestStatusKind is Unknown.

@@ -65,7 +65,8 @@
         List<String> SupportedMonitorParametersList { get; }
 
         /// <summary>
-        /// Gets or sets the test status.
+        /// Gets or sets the test status. <see cref="TestStatusKindExtensions.GetKind"/> tells
+        /// whether it stands for activity, an unmet condition or the end of a test.
         /// </summary>
         /// <value>
         /// The test status.
@@ -81,7 +82,8 @@
         TestState CurrentTestState { get; set; }
 
         /// <summary>
-        /// Checks the test status.
+        /// Checks the test status. The result can be grouped with
+        /// <see cref="TestStatusKindExtensions.GetKind"/>.
         /// </summary>
         /// <returns></returns>
         TestStatus CheckTestStatus();
@@ -321,7 +323,8 @@
     }
 
     /// <summary>
-    /// Specifies the status of Test.
+    /// Specifies the status of Test. A new member also needs a case in
+    /// <see cref="TestStatusKindExtensions.GetKind"/>, otherwise its kind is Unknown.
     /// </summary>  
     public enum TestStatus
     {
@@ -394,7 +397,7 @@
         /// </summary>
         Test_Fail = 0x16,
         /// <summary>
-        /// The Not_Converged
+        /// The Not_Converged: the test ended without a pass or fail result
         /// </summary>
         Not_Converged = 0x1B,
         /// <summary>
@@ -414,13 +417,85 @@
         /// </summary>
         Active_Engine_Speed_High = 0x20,
         /// <summary>
-        /// The Target_Pressure_Not_Reached
+        /// The Target_Pressure_Not_Reached: the test ended without a pass or fail result
         /// </summary>
         Target_Pressure_Not_Reached = 0x25,
         /// <summary>
         /// The Unknown
         /// </summary>
         Unknown = 0xFF,
+    }
+
+    /// <summary>
+    /// Groups the <see cref="TestStatus"/> values by what they mean for the test.
+    /// </summary>
+    public enum TestStatusKind
+    {
+        /// <summary>Status is Unknown or not a member of TestStatus</summary>
+        Unknown = 0,
+
+        /// <summary>Test is not running</summary>
+        Idle,
+
+        /// <summary>Test is running</summary>
+        Running,
+
+        /// <summary>A condition keeps the test from starting or going on</summary>
+        ConditionNotMet,
+
+        /// <summary>Test ended with a pass or fail result</summary>
+        Verdict,
+
+        /// <summary>Test ended without a pass or fail result</summary>
+        Inconclusive
+    }
+
+    /// <summary>
+    /// Maps a <see cref="TestStatus"/> to its <see cref="TestStatusKind"/>.
+    /// </summary>
+    public static class TestStatusKindExtensions
+    {
+        /// <summary>
+        /// Gets the kind of the given status.
+        /// </summary>
+        /// <param name="status">The test status; may be a number without a member.</param>
+        /// <returns><see cref="TestStatusKind"/></returns>
+        public static TestStatusKind GetKind(this TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.Not_Running:
+                    return TestStatusKind.Idle;
+                case TestStatus.Running:
+                    return TestStatusKind.Running;
+                case TestStatus.Coolant_Temp_Low:
+                case TestStatus.Fuel_System_Fault:
+                case TestStatus.Clutch_Switch:
+                case TestStatus.Vehicle_Speed_High:
+                case TestStatus.Aftertreatment:
+                case TestStatus.Engine_Protection:
+                case TestStatus.Brake_Switch:
+                case TestStatus.Acceleration_Pedal:
+                case TestStatus.Other_Test_Running:
+                case TestStatus.PTO_Connection:
+                case TestStatus.Parking_Brake:
+                case TestStatus.Gear_Engaged:
+                case TestStatus.Engine_Brake:
+                case TestStatus.Active_Engage_Starter:
+                case TestStatus.Start_Engine_Speed_High:
+                case TestStatus.Start_Engine_Speed_Low:
+                case TestStatus.Active_Engine_Speed_High:
+                    return TestStatusKind.ConditionNotMet;
+                case TestStatus.Test_Pass:
+                case TestStatus.Test_Fail:
+                    return TestStatusKind.Verdict;
+                case TestStatus.Not_Converged:
+                case TestStatus.Target_Pressure_Not_Reached:
+                    return TestStatusKind.Inconclusive;
+                default:
+                    return TestStatusKind.Unknown;
+            }
+        }
     }
 
     /// <summary>
